When CreateChildren2 splits a node, its quadrants reach into their neighbours by a fixed 5% of their own size. That reach shrinks at every level, so deep in the tree two items close together on either side of a dividing line can end up sharing no quadrant. Let whoever creates a node choose that share, up to half a quadrant, and a least reach in world units, and have both carry down to every node below. Reach must never exceed half a quadrant, and senseless values should be refused. Nodes created as today, and the non-overlapping split, must behave exactly as now.

CreateChildren2 splits a leaf into four quadrants that overlap a little, so that an item near a dividing line is held on both sides of it. How far they overlap comes from a single private constant, 0.05, which Split multiplies by half the node's extent. Nobody who creates a node has any say in that, and the constructor takes only a capacity and two corners.

The awkward part is that the reach is purely relative. Each split roughly halves the quadrants, so the reach roughly halves too, while the items stay the size they are. An overlap exists so that near neighbours meet in at least one quadrant, and that depends on a distance in the world, not on a fraction of whatever node happens to be splitting. A larger share alone only moves the depth at which the reach becomes too small, and it makes the top levels overlap far more than they need to. So I want two settings: the share, as now, and a least reach in world units that takes over once the share falls below it.

Take a node spanning 0 to 40 on X and Y. Its quadrants are 20 wide and the margin is 1, so the first covers 0 to 21 on X and the second starts at 19. An item at X 18, Y 10 goes only into the first, and one at X 22, Y 10 only into the second, though they are 4 apart. With the share left at 0.05 and a least reach of 4, the margin becomes 4: the first quadrant covers 0 to 24, the second starts at 16, and both items sit in both. On Y the upper quadrants then start at 16, so Y 10 still keeps the items out of them.

A least reach needs a ceiling. Deep enough, a fixed distance becomes as large as the quadrant itself; then every quadrant covers the whole parent, every item is copied four times, and splitting separates nothing. I cap the reach at half a quadrant's size, so a quadrant covers at most three quarters of its parent along each axis and never sticks out of it. For a node spanning 0 to 8 with a least reach of 4, the quadrants are 4 wide, the reach is held at 2, and the first covers 0 to 6 while the second covers 2 to 8. In nodes that small the requested distance is therefore not fully honoured, and the parameter's description has to say so.

The same half is the upper limit for the share, which keeps the two settings consistent. At the lower end I refuse zero as well as negatives. The comment in CreateChildren shows that an item exactly on the line between quadrants needs special care there, while the overlapping split relies on the line lying inside a quadrant. Quadrants that merely touch are what CreateChildren is for. The least reach may be zero, meaning that only the share counts. I write both checks as a negated comparison so that NaN is refused too, with an ArgumentOutOfRangeException naming the parameter.

The settings have to travel. Split builds the four children itself, and if it kept calling the three-argument constructor, only the first level would use the chosen values and everything below would fall back to the default. That would defeat the purpose precisely at the depths where it matters, so each child receives the overlap and least reach of its parent.

I considered passing the values to CreateChildren2 instead. The tree calls that method without arguments at whichever node fills up, so it would have to carry the settings along and repeat them at each split. Holding them in the node means they are chosen once, at the root. The three-argument constructor stays and hands over 0.05 and zero, so the tree's existing way of creating its root keeps compiling and means the same. The tree itself will still have to pass its own values before it benefits; that is a separate step.

Split now receives a finished margin rather than a share. CreateChildren passes Vector3.Zero, which keeps its quadrants exactly adjacent whatever the node was given; otherwise a least reach could leak into the split that must not overlap. The margin's Z stays zero, because the quadrants share the node's full height. With the defaults the arithmetic is the same, half the extent times 0.05, and neither the zero minimum nor the cap changes it for a properly ordered box.

A test should pin the default bounds for the 0 to 40 node, the same node with a least reach of 4, and the capped 0 to 8 case. It should also split a child again to show that the settings are inherited, check that CreateChildren on a node with a least reach still produces quadrants meeting at the middle, and confirm that a share of 0, a share above 0.5 and a negative least reach all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -10,10 +11,15 @@
     /// </summary>
     public class QuadTreeNode
     {
-        //How much the quadrants made by CreateChildren2 reach into their neighbours, as a share of their size
-        private const float Overlap = 0.05f;
+        //How much the quadrants made by CreateChildren2 reach into their neighbours unless told otherwise, as a share of their size
+        private const float DefaultOverlap = 0.05f;
+
+        //The most they may reach, as the same kind of share; with much more a split would hardly separate anything
+        private const float MaxOverlap = 0.5f;
 
         private int capacity;
+        private float overlap;
+        private float minReach;
 
         public BoundingBox Bounds { get; private set; }
         public List<IPositional> Contents { get; private set; }
@@ -25,8 +31,25 @@
         }
 
         public QuadTreeNode(int capacity, Vector3 min, Vector3 max)
+            : this(capacity, min, max, DefaultOverlap, 0)
         {
+        }
+
+        /// <summary>
+        /// Makes a leaf with a chosen overlap for CreateChildren2; all nodes below it inherit the choice
+        /// </summary>
+        /// <param name="overlap">Reach into the neighbours as a share of a quadrant's size, above 0 and up to 0.5</param>
+        /// <param name="minReach">Least reach in world units, though never more than half a quadrant's size</param>
+        public QuadTreeNode(int capacity, Vector3 min, Vector3 max, float overlap, float minReach)
+        {
+            if (!(overlap > 0 && overlap <= MaxOverlap))
+                throw new ArgumentOutOfRangeException("overlap", "The overlap must be above 0 and at most " + MaxOverlap);
+            if (!(minReach >= 0))
+                throw new ArgumentOutOfRangeException("minReach", "The least reach must not be negative");
+
             this.capacity = capacity;
+            this.overlap = overlap;
+            this.minReach = minReach;
             Bounds = new BoundingBox(min, max);
             Contents = new List<IPositional>(capacity);
         }
@@ -38,7 +61,7 @@
         {
             List<IPositional> items = Contents;
             Contents = new List<IPositional>(capacity);
-            Split(0);
+            Split(Vector3.Zero);
             foreach (IPositional item in items)
             {
                 //an item on the line between quadrants goes to the first one it touches; one that has moved out is dropped, as Add drops it
@@ -51,11 +74,11 @@
         }
 
         /// <summary>
-        /// Splits this leaf into four slightly overlapping quadrants and adds each item to every one holding its position
+        /// Splits this leaf into four overlapping quadrants and adds each item to every one holding its position
         /// </summary>
         public void CreateChildren2()
         {
-            Split(Overlap);
+            Split(GetMargin());
             foreach (IPositional item in Contents)
             {
                 foreach (QuadTreeNode child in Children)
@@ -67,19 +90,30 @@
             Contents.Clear();
         }
 
-        private void Split(float overlap)
+        //How far overlapping quadrants of this node reach into their neighbours; Z is not split, so it needs no margin
+        private Vector3 GetMargin()
+        {
+            Vector3 size = (Bounds.Max - Bounds.Min) / 2;
+            return new Vector3(GetReach(size.X), GetReach(size.Y), 0);
+        }
+
+        //The chosen share of a quadrant's size, raised to the least reach but held at the cap
+        private float GetReach(float size)
+        {
+            return Math.Min(Math.Max(size * overlap, minReach), size * MaxOverlap);
+        }
+
+        private void Split(Vector3 margin)
         {
             Vector3 min = Bounds.Min, max = Bounds.Max;
             Vector3 mid = (min + max) / 2;
-            Vector3 margin = (max - min) / 2 * overlap;
-            margin.Z = 0;
 
             Children = new QuadTreeNode[]
             {
-                new QuadTreeNode(capacity, new Vector3(min.X, min.Y, min.Z), new Vector3(mid.X, mid.Y, max.Z) + margin),
-                new QuadTreeNode(capacity, new Vector3(mid.X, min.Y, min.Z) - new Vector3(margin.X, 0, 0), new Vector3(max.X, mid.Y, max.Z) + new Vector3(0, margin.Y, 0)),
-                new QuadTreeNode(capacity, new Vector3(min.X, mid.Y, min.Z) - new Vector3(0, margin.Y, 0), new Vector3(mid.X, max.Y, max.Z) + new Vector3(margin.X, 0, 0)),
-                new QuadTreeNode(capacity, new Vector3(mid.X, mid.Y, min.Z) - margin, new Vector3(max.X, max.Y, max.Z)),
+                new QuadTreeNode(capacity, new Vector3(min.X, min.Y, min.Z), new Vector3(mid.X, mid.Y, max.Z) + margin, overlap, minReach),
+                new QuadTreeNode(capacity, new Vector3(mid.X, min.Y, min.Z) - new Vector3(margin.X, 0, 0), new Vector3(max.X, mid.Y, max.Z) + new Vector3(0, margin.Y, 0), overlap, minReach),
+                new QuadTreeNode(capacity, new Vector3(min.X, mid.Y, min.Z) - new Vector3(0, margin.Y, 0), new Vector3(mid.X, max.Y, max.Z) + new Vector3(margin.X, 0, 0), overlap, minReach),
+                new QuadTreeNode(capacity, new Vector3(mid.X, mid.Y, min.Z) - margin, new Vector3(max.X, max.Y, max.Z), overlap, minReach),
             };
         }
     }
